The handler that ties a connector's parameters to online watches repeats the same few decisions in several methods. Whether the device is online is tested in slightly different ways, the rule for connecting when the host asks and then reporting online appears both at initialisation and at login, and the parameter ID is dug out of a watch's tag by the same double cast each time. Writing a value is buried several levels deep as a result. Please give each of these rules one home and flatten the write path, with no change in behaviour for callers or for the parameter host.

I start with the online test, because it occurs most often. SuspendMonitoring and ResumeMonitoring each spell out that onlineDevice is not null and is connected, and the IsOnline getter holds exactly the same condition, wrapped in an if and else that return true and false. WriteParameterValue asks only onlineDevice.IsConnected and leans on its surrounding try for the null case. That is one question in four places, and the property that already answers it by name goes unused in the other three.

The second repetition is the step to online. Init checks that the device is connected and that parameterHost.IsOnlineConnectioneToDo() is true, then calls ConnectToOnlineParameter and PLCStateChangedToOnline. The login handler makes the same host check and the same two calls in the same order. Connecting before reporting matters to a host that looks at its watches when told it is online, so I do not want that order kept in two copies that can drift apart.

The third is the tag. A watch carries its parameter ID in Tag as a boxed long, reachable only through IOnlineVarRef2. The write loop unboxes it, and onlineRef_Changed does so twice, once for a good value and once for a bad one. The cast is short but easy to get wrong: unboxing a long as anything else fails at run time, not at compile time. One small static method, GetParameterId, states that convention once.

The write path suffers most from all this. Inside the try sit a connection test, a loop, a tag comparison and a state test, and the actual write is at the innermost level. The loop variable is an IOnlineVarRef2 that has to be cast back to IOnlineVarRef for State and again for PreparedValue. Searching for a watch and writing to it are separate jobs, and mixing them is what causes both the depth and the casts back and forth.

So I split the search out as FindOnlineVarRef, which returns the first watch whose tag equals the wanted ID, or null. It hands back an IOnlineVarRef, which is the type State and PreparedValue are already read through, so the casts in the write path go away. What remains reads straight down: get the watch if online, give up if there is none or it is not Ready, otherwise set the prepared value and write.

I consider a dictionary from parameter ID to watch, since the lookup is by key. I decide against it. The list and the tag would both still be needed, because the change event arrives with only a watch in hand, and a second collection would have to be kept in step with the first. It would also force a choice about a repeated ID, where the loop today simply takes the first match. A linear search in a helper keeps that rule without any argument.

For the online step I choose a method that returns whether the host wants the connection, GoOnlineIfRequested. The two callers differ only in what happens when the answer is no: Init reports offline, while the login handler reports nothing. A void helper would make Init ask the host a second time to find out, and a host is free to answer differently or do work in that call. With the bool, IsOnlineConnectioneToDo is still called once per occasion.

Init then says that if the device is not connected, or the host does not want the connection, offline is reported. Short-circuiting keeps the host from being asked at all while the device is disconnected, just as the present && does. I leave onlineDevice.IsConnected there instead of switching to IsOnline, because the property's null test would add a case to Init that the current condition does not have, and I want this to be a pure restatement.

In WriteParameterValue I do use IsOnline, and there the null case needs a look. Today a null onlineDevice makes the first line throw inside the try, and the comment above the loop says any exception ends in false. With IsOnline the same call finds no watch and returns false directly. The caller gets the same answer, only without an exception being thrown and swallowed on the way.

Take a connected device with two Ready watches tagged 11 and 12. Writing 5 to ID 12 today passes over the first watch, matches the second, sets its PreparedValue to 5, calls WriteVariables with the device's PreparedVarRefs and returns true. Under the new lines FindOnlineVarRef returns the second watch, its state is Ready, PreparedValue becomes 5, the same WriteVariables call follows, and the result is true again.

Now take ID 99 on the same device. At present the loop runs out without a match and the method leaves the try to return false; afterwards the search returns null and the combined test returns false at once. If watch 12 exists but is not Ready, both forms return false before PreparedValue is touched. That last point deserves care, because a prepared value left on a watch could go out with a later write of the whole prepared collection.

One quirk I keep on purpose. The device is converted with as IOnlineDevice2 and the result is not tested, so a device of another type gets its value prepared and then fails on the write, which the catch absorbs. Testing for null before preparing would be tidier, but it would change what is left on the watch, and this work is meant to alter nothing. The call that writes every prepared variable, not only this one, also stays, with its comment.

In onlineRef_Changed I call GetParameterId inside each branch and do not compute the ID once at the top. A single local would look neater, but it would unbox the tag even for a Ready watch with a null value or for a state that is ignored, where the tag is not touched today. Keeping it in the branches means an ignored change costs and risks nothing new, and the arguments passed to the host are the same in both branches.

Tests should pin the host's view with a fake device and a fake IParameterHost. Init on a connected device with a willing host gives one online report after connecting; with an unwilling host it gives one offline report, and a login then gives none. The host should be asked exactly once each time. For writes I would cover a match, an unknown ID, a watch that is not Ready, two watches with the same tag where the first wins, and a call before any device is set, which must return false.

@@ -62,15 +62,8 @@
             // it, so Init does not run again later.
             initDone = true;
             // The host always gets an initial online or offline report.
-            if (onlineDevice.IsConnected && parameterHost.IsOnlineConnectioneToDo())
-            {
-                ConnectToOnlineParameter();
-                parameterHost.PLCStateChangedToOnline();
-            }
-            else
-            {
+            if (!onlineDevice.IsConnected || !GoOnlineIfRequested())
                 parameterHost.PLCStateChangedToOffline();
-            }
         }
 
         public void Destroy()
@@ -90,7 +83,7 @@
 
         public void SuspendMonitoring()
         {
-            if ((onlineDevice != null) && (onlineDevice.IsConnected))
+            if (IsOnline)
             {
                 foreach (var varRef in this.onlineVarRefs)
                 {
@@ -104,7 +97,7 @@
 
         public void ResumeMonitoring()
         {
-            if ((onlineDevice != null) && (onlineDevice.IsConnected))
+            if (IsOnline)
             {
                 foreach (var varRef in this.onlineVarRefs)
                 {
@@ -138,26 +131,16 @@
         {
             try
             {
-                if (onlineDevice.IsConnected)
-                {
-                    // Linear search for the first watch whose Tag equals parId. It returns false
-                    // when offline, when no watch matches, when the watch is not Ready, or on any
-                    // exception.
-                    foreach (IOnlineVarRef2 varRef in onlineVarRefs)
-                    {
-                        if ((long)varRef.Tag == parId)
-                        {
-                            IOnlineDevice2 dev2 = onlineDevice as IOnlineDevice2;
-                            if (((IOnlineVarRef)varRef).State != VarRefState.Ready)
-                                return false;
-                            ((IOnlineVarRef)varRef).PreparedValue = value;
-                            // Passes the device's whole PreparedVarRefs collection, not only this
-                            // watch.
-                            dev2.WriteVariables(dev2.PreparedVarRefs);
-                            return true;
-                        }
-                    }
-                }
+                // The result is false when offline, when no watch matches, when the watch is not
+                // Ready, or on any exception.
+                IOnlineVarRef varRef = IsOnline ? FindOnlineVarRef(parId) : null;
+                if ((varRef == null) || (varRef.State != VarRefState.Ready))
+                    return false;
+                IOnlineDevice2 dev2 = onlineDevice as IOnlineDevice2;
+                varRef.PreparedValue = value;
+                // Passes the device's whole PreparedVarRefs collection, not only this watch.
+                dev2.WriteVariables(dev2.PreparedVarRefs);
+                return true;
             }
             catch (Exception)
             {
@@ -170,10 +153,7 @@
         {
             get
             {
-                if (onlineDevice != null && onlineDevice.IsConnected)
-                    return true;
-                else
-                    return false;
+                return onlineDevice != null && onlineDevice.IsConnected;
             }
         }
 
@@ -244,14 +224,44 @@
         }
 
 
+        /// <summary>
+        /// Connects the watches and then reports online, if the host asks for it. Returns false,
+        /// with nothing connected or reported, if it does not.
+        /// </summary>
+        private bool GoOnlineIfRequested()
+        {
+            if (!parameterHost.IsOnlineConnectioneToDo())
+                return false;
+            ConnectToOnlineParameter();
+            parameterHost.PLCStateChangedToOnline();
+            return true;
+        }
+
+        /// <summary>
+        /// Linear search for the first watch tagged with the parameter ID; null if there is none.
+        /// </summary>
+        private IOnlineVarRef FindOnlineVarRef(long parameterId)
+        {
+            foreach (IOnlineVarRef varRef in onlineVarRefs)
+            {
+                if (GetParameterId(varRef) == parameterId)
+                    return varRef;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the parameter ID that the watch carries in its Tag.
+        /// </summary>
+        private static long GetParameterId(IOnlineVarRef varRef)
+        {
+            return (long)((IOnlineVarRef2)varRef).Tag;
+        }
+
         private void onlineDevice_AfterDeviceLogin(object sender, OnlineEventArgs e)
         {
             // When the host does not ask to connect, no watches are made and no state is reported.
-            if (parameterHost.IsOnlineConnectioneToDo())
-            {
-                ConnectToOnlineParameter();
-                parameterHost.PLCStateChangedToOnline();
-            }
+            GoOnlineIfRequested();
         }
 
         private void onlineDevice_BeforeDeviceLogout(object sender, OnlineCancelEventArgs e)
@@ -269,11 +279,11 @@
             // Ready with a null value, and any state other than Ready or Bad, are ignored.
             if ((varRef.State == VarRefState.Ready) && (varRef.Value != null))
             {
-                parameterHost.OnlineValueReceived((long)((IOnlineVarRef2)varRef).Tag, varRef.Value, varRef);
+                parameterHost.OnlineValueReceived(GetParameterId(varRef), varRef.Value, varRef);
             }
             else if (varRef.State == VarRefState.Bad)
             {
-                parameterHost.OnlineValueIsBad((long)((IOnlineVarRef2)varRef).Tag, varRef);
+                parameterHost.OnlineValueIsBad(GetParameterId(varRef), varRef);
             }
         }
 
